A settlement that has been given an expected cash amount and a total cash amount still reports a cash difference of zero unless someone also fills in the difference by hand. A register that is short or over therefore looks balanced. The difference should be the total minus the expected amount, negative when cash is missing, whenever both amounts have been given and no difference has. A difference that was given explicitly, zero included, must be returned untouched. While either amount is still missing, the difference should stay zero, so an uncounted register does not look short.

DifferenceCashAmount is a plain auto-property of type decimal, as are ExpectedCashAmount and TotalCashAmount. Its default is therefore zero, and nothing links it to the other two. In most places an unset number that reads as zero is harmless, but here zero has a meaning of its own: it says the register balances. Code that builds a settlement and fills in the expected and total amounts gets that answer whatever the amounts are, unless it also remembers to work out and assign the difference.

Take an expected amount of 1000 and a total of 950, with no difference assigned. Under the present lines DifferenceCashAmount reads 0, although the register is 50 short. With the new getter it reads 950 minus 1000, which is -50. With a total of 1020 the present lines again give 0 and the new ones give 20. The wrong answer is silent, because the type cannot tell "no difference" from "no difference given".

The program also has a setting for the text of a cash difference mail for settlements, so a difference is something people are meant to act on. I don't know where that mail gets its figure, and it is probably composed from stored data rather than from this object. Still, a false zero is the worst default this particular amount can have, since it hides exactly the case the figure exists to reveal.

The simplest repair would be a getter that always returns total minus expected, with no setter or one that ignores its value. I reject that. GetSettlementByIdentifierAsync hands callers a Settlement, which is probably filled from a server response through these setters. If the server sends its own difference, that figure has to win, even when it disagrees with the subtraction, for instance after a correction. So the assigned value is kept and returned first, and the subtraction only fills the gap.

That means the class has to know whether a difference was assigned, and an assigned zero must count as assigned. A nullable backing field does this: null means nobody has set it, while 0 means somebody said the register balances. Testing the stored decimal against zero would not do, because it would overrule an explicit zero with a computed figure. With expected 1000, total 950 and an assigned difference of 0, the result is 0 today and stays 0.

The same distinction matters for the two inputs. If only ExpectedCashAmount has been given, say 1000, a plain subtraction against the default total yields -1000, and a register nobody has counted yet looks as if everything in it is gone. That would trade one misleading figure for another. So the expected and total amounts also get nullable backing fields, and the getter returns 0 until both are there. A counted total of exactly 0 is a real count, and against an expected 1000 it does give -1000.

I considered refreshing the difference from inside the setters for the total and the expected amount. That makes the result depend on assignment order: a difference set before the amounts, as happens if members arrive in the order they are declared, would be overwritten by the last setter. Computing on read avoids this, since the getter only looks at what has been assigned so far. The price is that an assigned difference does not move if the total is changed afterwards. That is also how it behaves today, and I leave it so.

The public shape stays as it is: all three properties remain non-nullable decimals with a getter and a setter, and the expected and total amounts still read as zero when unset. What a caller can notice is a non-zero difference where it used to get zero, in the one case where both amounts were given and the difference was not. If such a settlement is serialized and sent, the computed figure goes along in the same member. The backing fields are private, so a serializer working on public members should not pick them up.

The sign is the one thing I am choosing rather than reading from these lines. Total minus expected makes a shortage negative and a surplus positive, which is the usual reading of a cash difference, but it should be checked against a settlement that carries a difference from the server. The comment above the cash amounts says that no relation between them is computed here, and that stops being true, so it has to name the exception. The remark that the calculation behind TotalCashAmount happens elsewhere remains right.

A test should pin down five cases. Expected 1000 with total 950 gives -50, and total 1020 gives 20. The same 1000 and 950 with an assigned 0 gives 0, and this should be tried with the difference assigned both before and after the amounts. Expected alone gives 0, as does total alone. An assigned total of 0 against 1000 gives -1000, which proves that a zero count is not mistaken for a missing one. Finally, a new settlement reads zero for all three amounts.

@@ -4,6 +4,8 @@
  * appendices and flow links, card reader status history, and an optional Z report. Its state and
  * accounting processing state are tracked separately. The constructor fills every collection with
  * an empty list, so a new settlement can be iterated and appended to without null checks.
+ * The cash difference follows from the total and expected amounts until one is assigned; every
+ * other amount is only stored.
  */
 using Qualara.Core.Contract.Api;
 using Qualara.Core.Contract.Api.Audit;
@@ -18,6 +20,11 @@
 namespace Qualara.PointOfSale.Web.ServiceClients {
     [DebuggerDisplay("Settlement Id={Id}")]
     public class Settlement {
+        // Null means that the amount was never assigned, which is not the same as an assigned zero.
+        private decimal? _differenceCashAmount;
+        private decimal? _expectedCashAmount;
+        private decimal? _totalCashAmount;
+
         public int? AccountingAppendixNumber { get; set; }
         public string AccountingDraftIdentifier { get; set; }
         public IList<SettlementAccountingFlowRelation> AccountingFlows { get; set; }
@@ -25,16 +32,46 @@
         public List<SettlementAppendix> Appendicies { get; set; }
         public IList<SettlementCardReaderStatusEntry> CardReaderStatusEntries { get; set; }
         /// <summary>
-        /// The cash amounts are plain decimals, and no relation between them is computed or checked
-        /// here. They are only stored.
+        /// The cash amounts are plain decimals, and no relation between them is checked here. They
+        /// are only stored, except that DifferenceCashAmount is computed while it has not been
+        /// assigned.
         /// </summary>
         public decimal CashAmountAtOpening { get; set; }
         public CashRegister CashRegister { get; set; }
         public ModificationInfo CreatedInfo { get; set; }
         public string Description { get; set; }
-        public decimal DifferenceCashAmount { get; set; }
+        /// <summary>
+        /// An assigned difference is returned as it is, zero included. Without one, this is
+        /// TotalCashAmount minus ExpectedCashAmount, so missing cash gives a negative amount. It
+        /// stays zero until both of those amounts have been assigned.
+        /// </summary>
+        public decimal DifferenceCashAmount {
+            get {
+                if (_differenceCashAmount.HasValue) {
+                    return _differenceCashAmount.Value;
+                }
+                if (!_totalCashAmount.HasValue || !_expectedCashAmount.HasValue) {
+                    return 0m;
+                }
+                return _totalCashAmount.Value - _expectedCashAmount.Value;
+            }
+            set {
+                _differenceCashAmount = value;
+            }
+        }
         public string ErrorInfo { get; set; }
-        public decimal ExpectedCashAmount { get; set; }
+        /// <summary>
+        /// Reads as zero while unassigned, but only an assigned amount counts towards
+        /// DifferenceCashAmount.
+        /// </summary>
+        public decimal ExpectedCashAmount {
+            get {
+                return _expectedCashAmount.GetValueOrDefault();
+            }
+            set {
+                _expectedCashAmount = value;
+            }
+        }
         /// <summary>
         /// The first and last numeric sale identifiers are nullable, so a settlement with no sales
         /// can leave them unset.
@@ -60,7 +97,18 @@
         public List<Sale> Sales { get; set; }
         public DateTimeOffset SettlementDate { get; set; }
         public SettlementState State { get; set; }
-        public decimal TotalCashAmount { get; set; }
+        /// <summary>
+        /// Reads as zero while unassigned, but only an assigned amount counts towards
+        /// DifferenceCashAmount. An assigned zero is a real total.
+        /// </summary>
+        public decimal TotalCashAmount {
+            get {
+                return _totalCashAmount.GetValueOrDefault();
+            }
+            set {
+                _totalCashAmount = value;
+            }
+        }
         /// <summary>
         /// Records which kind of calculation produced TotalCashAmount. The calculation itself does
         /// not happen here.
